A turret that is hit while its attack is still playing always drops that attack and starts it again from the beginning. Under steady hits closer together than the attack's length, the shot may never complete. Let whoever sets up a turret choose what such a hit does: restart the attack as today, be disregarded, or be remembered so another shot follows the current one. Remembered shots need a configurable limit, one by default, and a readable count, and must not survive a reset or teardown. Unconfigured turrets must behave as now, hit sounds must still play, and saved turret data must not change.

Every collide or block result that reaches ProcessAttackResult leads straight to a change into TurretState.Active. The comment beside it is candid: it fires whatever state the turret is in, and restarts Active if it is already active. On the receiving side, the INIT step of StateActive starts ActiveAttack, and the RUNNING step moves on to Cooldown only when Animator.Finished is true. So a hit during the animation throws away whatever progress the attack has made.

That is fine for an occasional hit and poor for a steady stream. If hits arrive at intervals shorter than the animation, each one sends the turret back to the start, and Animator.Finished never gets the chance to become true. An attack whose dangerous part comes late in its animation can be suppressed by the very hits that are supposed to set it off. There is no setting to influence this; the only way out today is a subclass.

Suppose the animation lasts one second and the turret is hit at 0, 0.4, 0.8 and 1.2 seconds. Under the present lines the attack starts at 0, restarts at 0.4, 0.8 and 1.2, and only finishes at about 2.2, when Cooldown begins. Four hits give one completed attack, and a fifth hit at 1.6 would push it back again.

Two other answers to a mid-attack hit make sense. One is to disregard it, so the shot in progress always completes. With the same four hits, the attack started at 0 finishes at 1.0, the hits at 0.4 and 0.8 do nothing, and the hit at 1.2 starts a second attack that finishes at 2.2. The other is to remember the hit and fire again afterwards. With a limit of one, the hit at 0.4 is kept and the one at 0.8 is over the limit; at 1.0 the kept shot starts, the hit at 1.2 is kept in turn, and the third shot runs from 2.0 to 3.0 before Cooldown.

I make this a choice on the turret instead of replacing the current behaviour. Existing turrets are presumably tuned around the restart, so FiringHitResponse defaults to Restart, which is also the zero value of its enum. In that mode a hit still asks for the Active state in every case, nothing is ever kept, and a finished animation still goes to Cooldown.

A virtual hook for subclasses would be smaller, but it would push the same bookkeeping into each subclass that wants it. ThanosTurret already overrides both ProcessAttackResult and StateActive, so unless it hands over to the base versions it stays outside the new choice. I think that is right: it has its own idea of how a hit becomes a shot, and it should not pick up a second one silently.

The turret needs to know whether a shot is playing. I keep a private _firing flag that StateActive raises in INIT, right after StartAttack, and not at the moment a hit is handled. RotatingTurret changes its state machine into the Attack state by itself, so some shots never pass through the hit path. Raising the flag in INIT covers those too, provided the base StateActive is what runs. A subclass that replaces StateActive without calling the base never raises it, so its hits keep asking for Active as they do now.

The danger with such a flag is that it goes stale. If something else takes the turret out of Active before the animation finishes, a flag left up would make a turret set to Ignore deaf for good. IsFiring therefore also requires CurrentAttack to be ActiveAttack.GetAttack(), the same comparison INIT uses to tell that the attack is already running. Stopping an attack probably clears or replaces CurrentAttack, though that still has to be checked. If so, the next hit counts as a fresh trigger. Erring towards firing is the safer mistake here.

When a hit finds no shot playing, HandleTrigger clears the bookkeeping before it asks for Active. Otherwise, shots kept during a burst that was cut short would follow the next, unrelated shot. The same clearing happens in Reset and Uninit, so a turret that is reused does not begin by answering hits from its previous life.

The end of the animation is where a kept shot is spent. FinishShot lowers QueuedShots by one and changes to Active again, or clears the bookkeeping and goes to Cooldown when nothing is kept. Going through ChangeState instead of calling StartAttack directly matters, because INIT already contains the steps that stop a running attack and its animation before starting over. A kept shot thus begins exactly the way a restart does today. Since Cooldown comes only after the last kept shot, a burst is not broken up by cooldowns.

The limit exists because a fast attacker could otherwise pile up an arbitrary backlog and leave the turret firing long after the fight has moved on. One kept shot is a modest default: it acknowledges the hit without building a tail. Because the check is QueuedShots < MaxQueuedShots, a limit of zero or below keeps nothing, so Queue then acts like Ignore, and I see no need for a separate validation. Lowering the limit or switching the response midway does not discard shots already kept; the comment on the property says so.

Saved data needs care. TurretReadWriter reads and writes ActiveAttack, and the new properties have no place in that format. I leave GameObjectAttributes off them, since that attribute probably marks data the tooling treats as stored, and use only the category already in place for turrets. The new values are set from code for now. Storing them would be a separate decision about the format, and it should not slip in with this.

Only the decision to change state moves out of the switch in ProcessAttackResult. PlayProcessedAttackSounds still runs after it, so a disregarded or over-limit hit is still heard, which gives the player feedback that the blow landed. The attack result itself is determined before this point, so callers of ApplyAttack get the same value. The existing projectile test that expects NoHitValue for a filtered shot has no reason to change.

Tests should pin down the four-hit sequence in each mode. Restart must ask for Active on every hit and leave QueuedShots at 0. Ignore must leave the running attack alone and accept the first hit after it finishes. Queue must stop at MaxQueuedShots, spend one kept shot per finished animation and reach Cooldown only at zero. I would add a case with a limit of 0, one where Reset falls between keeping a shot and firing it, and one where the attack is stopped from outside, since that last case rests on how CurrentAttack behaves.

@@ -1,7 +1,11 @@
 /*
- * Defines a breakable turret that fires ActiveAttack when it is hit. ProcessAttackResult turns any
- * collide or block result into the Active state. StateActive starts the attack and moves to
- * Cooldown once its animation finishes. Projectiles with no owner, its own projectiles, and enemy
+ * Defines a breakable turret that fires ActiveAttack when it is hit. ProcessAttackResult treats any
+ * collide or block result as a trigger. A trigger moves the turret to the Active state, unless the
+ * attack is still playing: FiringHitResponse then decides whether the attack restarts, the hit is
+ * dropped, or another shot is kept for later. StateActive starts the attack and, once its animation
+ * finishes, fires the next kept shot or moves to Cooldown.
+ *
+ * Projectiles with no owner, its own projectiles, and enemy
  * projectiles (when IgnoreEnemyProjectile is set) are filtered out before the base handles the
  * hit.
  */
@@ -24,6 +28,21 @@
         #region Enums
 
         /// <summary>
+        /// What a hit does when it arrives while ActiveAttack is still playing.
+        /// </summary>
+        public enum FiringHitResponseType
+        {
+            /// <summary>Drops the current shot and starts it again from the beginning.</summary>
+            Restart = 0,
+
+            /// <summary>Lets the current shot finish and forgets the hit.</summary>
+            Ignore,
+
+            /// <summary>Lets the current shot finish, then fires again for the hit.</summary>
+            Queue
+        }
+
+        /// <summary>
         /// Idle and Cooldown reuse the BreakableState values, so the base states and these names
         /// refer to the same FSM entries. Active is 10 and Attack is an alias for it. Count follows
         /// at 11, and Custom = 11 gives subclasses a first free state value.
@@ -44,6 +63,7 @@
         #region Constants
 
         protected const string CATEGORY_TURRET = "Turret";
+        protected const int DEFAULT_MAX_QUEUED_SHOTS = 1;
 
         #endregion
 
@@ -53,6 +73,28 @@
         [GameObjectAttributes]
         [Category(CATEGORY_TURRET)]
         public DerivedAttackID<MeleeAttackStats> ActiveAttack { get; set; } = new DerivedAttackID<MeleeAttackStats>();
+
+        /// <summary>
+        /// Applies to hits that arrive while the attack is playing. It is set from code and is not
+        /// part of the saved turret data. Changing it does not discard shots already kept.
+        /// </summary>
+        [Category(CATEGORY_TURRET)]
+        public FiringHitResponseType FiringHitResponse { get; set; } = FiringHitResponseType.Restart;
+
+        /// <summary>
+        /// The most shots that Queue keeps at once. At zero or below, Queue acts like Ignore.
+        /// </summary>
+        [Category(CATEGORY_TURRET)]
+        public int MaxQueuedShots { get; set; } = DEFAULT_MAX_QUEUED_SHOTS;
+
+        /// <summary>
+        /// Shots still to be fired after the current one.
+        /// </summary>
+        public int QueuedShots { get; private set; }
+
+        // Raised when StateActive starts the attack, lowered when the last shot has finished.
+        private bool _firing;
+
         #endregion
 
 
@@ -66,6 +108,7 @@
         public override void Reset()
         {
             base.Reset();
+            ClearFiring();
         }
 
         /// <summary>
@@ -75,6 +118,7 @@
         {
             base.Uninit();
             _fsm.Uninit();
+            ClearFiring();
         }
 
         protected override void AddStates()
@@ -118,15 +162,59 @@
             return base.ApplyAttack(attacker, attackBoxIndex, dmg, vulnerabilityBoxIndex);
         }
 
+        /// <summary>
+        /// CurrentAttack is checked as well, so that an attack that was stopped from elsewhere does
+        /// not leave the turret waiting for an animation that never finishes.
+        /// </summary>
+        private bool IsFiring
+        {
+            get { return _firing && CurrentAttack == ActiveAttack.GetAttack(); }
+        }
+
+        private void ClearFiring()
+        {
+            _firing = false;
+            QueuedShots = 0;
+        }
+
+        /// <summary>
+        /// Fires at once when no shot is playing. Otherwise FiringHitResponse decides.
+        /// </summary>
+        private void HandleTrigger()
+        {
+            if (!IsFiring)
+            {
+                // Shots kept during an interrupted attack do not carry over to this one
+                ClearFiring();
+                _fsm.ChangeState((byte)(TurretState.Active));
+                return;
+            }
+
+            switch (FiringHitResponse)
+            {
+                case FiringHitResponseType.Ignore:
+                    break;
+
+                case FiringHitResponseType.Queue:
+                    if (QueuedShots < MaxQueuedShots)
+                    {
+                        QueuedShots++;
+                    }
+                    break;
+
+                default:
+                    _fsm.ChangeState((byte)(TurretState.Active));
+                    break;
+            }
+        }
+
         protected override void ProcessAttackResult(AttackResult attackResult, AttackResultProcessType processType)
         {
             switch (attackResult.Result)
             {
                 case AttackResult.RESULT_COLLIDE:
                 case AttackResult.RESULT_BLOCK:
-                    // Fires on any collide or block result, whatever state the turret is in, and
-                    // restarts Active if it is already active.
-                    _fsm.ChangeState((byte)(TurretState.Active));
+                    HandleTrigger();
                     break;
             }
 
@@ -135,6 +223,23 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Enters Active again for a kept shot, or Cooldown when none is left.
+        /// </summary>
+        private void FinishShot()
+        {
+            if (QueuedShots > 0)
+            {
+                QueuedShots--;
+                _fsm.ChangeState((byte)(TurretState.Active));
+            }
+            else
+            {
+                ClearFiring();
+                _fsm.ChangeState((byte)(ActorState.Cooldown));
+            }
+        }
 
         public virtual void StateActive(StateStep stateStep, float deltaTime)
         {
@@ -151,6 +256,7 @@
 
                     CurrentAttack = ActiveAttack.GetAttack();
                     StartAttack(CurrentAttack, false, HomingDataType.Normal);
+                    _firing = true;
                     break;
 
                 case StateStep.RUNNING:
@@ -158,7 +264,7 @@
                     // Cooldown.
                     if (Animator.Finished)
                     {
-                        _fsm.ChangeState((byte)(ActorState.Cooldown));
+                        FinishShot();
                     }
                     break;
             }
